Score popups ignore the colour they are asked for. A caller can pass a colour along with a score, but the combined label that appears later always has the default look. The combined label should keep the requested colour, preferring that of the cell where it appears and otherwise using one from another cell merged into it. Scores sent without a colour should look as they do now.

The override of createOrUpdateScoreLabel accepts an optional Color, but nothing keeps it. The coroutine is started with only cellPos, and the pending state, currentScores, maps a cell to an int. When the coroutine finally calls the base method, it passes the cell and the score and nothing else, so the base sees no colour whatever the caller asked for. The parameter looks supported and has no effect.

Passing the colour into WaitForLabelShow as an argument is tempting, but it ties the colour to one timer. The comment beside StartCoroutine says a later timer for an already merged cell finds no entry and exits, so a colour that arrived with a later score on the same cell would be lost with that timer. Changing the value type of currentScores to hold both pieces would also work, but that dictionary is protected and a subclass may probably read it as ints. A second, private dictionary keyed by the same CellPosition leaves it alone. It is written only when color has a value, so a later uncoloured score does not wipe an earlier colour, while a later coloured score on the same cell replaces it.

A merged label can cover cells with different colours, so a rule is needed. Blending would produce a colour nobody requested, and falling back to the default on any disagreement would throw away valid requests. I take the first colour found in the order of cellList. That list should start with the cell the label is shown at, so the label's own cell wins when it has a colour, and another merged cell supplies one only when it does not. When many cells are swept up together, the order among the others is probably just dictionary order, which is acceptable for a fallback.

Suppose cell A gets 50 in red and cell B gets 30 in blue, and A's timer merges both. Today the base receives A and 80, with no colour. With the new lines it receives A, 80 and red. If A's 50 came without a colour, the base receives A, 80 and blue. If neither has one, TakeMergedColor returns null, which should match leaving the optional argument out, so uncoloured popups stay as they are.

The easy mistake is cleanup. If the search stopped at the first colour, B's blue would stay in pendingColors and tint a later, unrelated total on B. The loop therefore goes through every merged cell and removes each stored colour, even after the result is settled. A test should pin down that case: merge red A with blue B, then score on B without a colour and expect no colour on the next label. It should also cover the fallback to a neighbour's colour and two differently coloured scores on one cell, where the later one is used.

@@ -19,6 +19,9 @@
 
     protected Dictionary<CellPosition, int> currentScores = new Dictionary<CellPosition, int>();
 
+    // Last colour requested for each pending cell; cells scored without a colour have no entry.
+    Dictionary<CellPosition, Color> pendingColors = new Dictionary<CellPosition, Color>();
+
     InGameGrid grid
     {
       get { return (InGameGrid)SceneComponentProvider.GetComponent(typeof(InGameGrid)); }
@@ -26,6 +29,11 @@
 
     protected override void createOrUpdateScoreLabel(CellPosition cellPos, int score, Color? color = null)
     {
+      if (color.HasValue)
+      {
+        pendingColors[cellPos] = color.Value;
+      }
+
       // Each call starts its own timer; a later timer for a cell that was already merged finds no
       // entry and exits.
       StartCoroutine(WaitForLabelShow(cellPos));
@@ -92,7 +100,28 @@
       }
 
       blockWaitForLabel = false;
-      base.createOrUpdateScoreLabel(cellPos, score);
+      base.createOrUpdateScoreLabel(cellPos, score, TakeMergedColor(cellList));
+    }
+
+    // Returns the first colour found in list order, or null when no merged cell has one. The colours
+    // of all merged cells are removed, so none of them can tint a later total on the same cell.
+    Color? TakeMergedColor(List<CellPosition> mergedCells)
+    {
+      Color? mergedColor = null;
+      foreach (CellPosition item in mergedCells)
+      {
+        Color cellColor;
+        if (!pendingColors.TryGetValue(item, out cellColor))
+        {
+          continue;
+        }
+        pendingColors.Remove(item);
+        if (!mergedColor.HasValue)
+        {
+          mergedColor = cellColor;
+        }
+      }
+      return mergedColor;
     }
   }
 }
